Sorting GAP names breaks as soon as a name carries a long number. The comparer turns every run of digits into an `int`, so a run above the 32-bit range, such as an eleven-digit serial, throws instead of comparing. A run made of non-ASCII decimal digits, which the comparer already treats as digits, also throws. Either case aborts a whole `List.Sort` over the names.

Compare runs of digits by numeric value whatever their length and whichever decimal digits they use. Results for names that work today must not change.

Today `Compare` walks both strings in step. Where both sides have a digit at the same position, it calls `LeadingDigits` on a substring of each to take the whole run. If the two runs differ as text, it converts each with `int.Parse(..., CultureInfo.InvariantCulture)` and compares the values. If the values are equal but the text differs, as with "007" and "7", it falls back to a current-culture comparison of the two digit strings. If the runs are identical, it skips past them and carries on.

There are two faults in this, and both come from the parse. First, `int.Parse` throws `OverflowException` for any run above `int.MaxValue`. Comparing "GAP12345678901" with "GAP2" takes the runs "12345678901" and "2". They differ, the parse of the first overflows, and the comparison never returns. Second, the run is found with `char.IsDigit`, which accepts every Unicode decimal digit. `int.Parse` with the invariant culture only accepts ASCII 0–9. So "a١٠" against "a٩", using Arabic-Indic ten and nine, passes the `IsDigit` checks and then fails with `FormatException`. The class says it may be used in `List.Sort`. Sort wraps a throwing comparison in an `InvalidOperationException`, so one bad name spoils the whole list.

Switching to `long.Parse` or `BigInteger` is the fix the code seems to invite. `long` only moves the overflow limit further out, and neither parse helps with non-ASCII digits. The robust approach needs no number at all. I drop leading zeros from each run, keeping at least one digit so that "000" still counts as zero. A longer significant run is then the larger number. When the significant lengths match, I compare digit by digit, taking each digit's value from `char.GetNumericValue`. For any character that `char.IsDigit` accepts, that value is a whole number from 0 to 9. This works for runs of any length, makes no allocation beyond what the comparison needs, and cannot throw.

While I am in here I also stop building a substring of the whole remaining text at every digit position. The run scanner takes a start index and returns the index just past the run. "Runs are textually equal" becomes "same end index and `string.CompareOrdinal` over that span is zero". That is exactly what the present `digits1 != digits2` test checks, because the runs start at the same `i`. After an identical run, `i` moves to the shared end, which matches the old `i += digits1.Length`. The `break` check and the per-character comparison that follow stay as they are.

Existing results must not move. For ASCII runs that fit in an `int`, the numeric order from stripping zeros, comparing lengths and then comparing digits is the same as the integer order. Both paths return `int.CompareTo` results, so the sign and even the magnitude are unchanged. When the numbers tie but the text differs, I still return the current-culture comparison of the two digit strings. I now build those substrings only in that case. So "007" against "7" still ties on value and still falls through to `string.Compare("007", "7", CurrentCulture)`, which gives a negative result as before. The null and empty handling at the top and the final whole-string culture comparison stay untouched.

Under the new logic, "GAP12345678901" against "GAP2" leaves the long run with 11 significant digits and the short one with 1. The length comparison settles it as positive with no exception. "a١٠" against "a٩" gives significant lengths 2 and 1, so the result is positive as well. "x10" against "x9" gives the same positive answer as today's `10.CompareTo(9)`.

Zero-only runs deserve care. "0" against "00" strips down to a single zero on each side, so they tie numerically and go to the culture comparison of "0" and "00", as they do today. A run at the very end of one string still reaches the existing `break`, because `i` is set to the same end index as before. The public signature of `Compare` does not change, so passing it as a `Comparison<string>` to `List.Sort` keeps working. `using System.Globalization` becomes unused. I leave it in, since removing it is not part of this job.

I will update the method's summary so it no longer implies a bounded integer, and note on the class that numbers of any length are handled. A test should pin down these cases: runs beyond `int.MaxValue` in both orders, runs of equal length that differ only in the last digit, runs with leading zeros ("007" versus "7", "0" versus "00"), non-ASCII digits against each other and against ASCII digits of the same value, and a regression set of ordinary names sorted before and after to show that the order is identical.

@@ -7,26 +7,53 @@
 
     /// <summary>
     /// Provides a utility to sort GAP names, which are essentially strings, but which
-    /// must be sorted numerically. May be used in .NET List.Sort.
+    /// must be sorted numerically. Numbers of any length are handled, and any Unicode
+    /// decimal digit counts by its value. May be used in .NET List.Sort.
     /// </summary>
     public static class GapNameComparer
     {
-        // find the leading (left aligned) string of consecutive digits in 's'
-        private static string LeadingDigits(string s)
+        // find the end of the run of consecutive digits in 's' that starts at 'start'
+        private static int DigitRunEnd(string s, int start)
         {
-            int i = 0;
+            int i = start;
             while (i < s.Length)
             {
                 if (!char.IsDigit(s[i]))
                     break;
                 ++i;
             }
-            return s.Substring(0, i);
+            return i;
+        }
+
+        // numeric value (0..9) of a single decimal digit, including non-ASCII digits
+        private static int DigitValue(char c)
+        {
+            return (int)char.GetNumericValue(c);
+        }
+
+        // compare two runs of digits by their numeric value, whatever their length
+        private static int CompareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            while (start1 < end1 - 1 && DigitValue(s1[start1]) == 0)
+                ++start1;
+            while (start2 < end2 - 1 && DigitValue(s2[start2]) == 0)
+                ++start2;
+            var lenComp = (end1 - start1).CompareTo(end2 - start2);
+            if (lenComp != 0)
+                return lenComp;
+            for (int k = 0; k < end1 - start1; ++k)
+            {
+                var digitComp = DigitValue(s1[start1 + k]).CompareTo(DigitValue(s2[start2 + k]));
+                if (digitComp != 0)
+                    return digitComp;
+            }
+            return 0;
         }
 
         /// <summary>
         /// Compares two strings, comparing runs of digits found at the same
-        /// position by their numeric value.
+        /// position by their numeric value. Runs may be of any length and may use
+        /// any Unicode decimal digits; no run causes an overflow or format error.
         /// </summary>
         /// <param name="s1">The first string to compare.</param>
         /// <param name="s2">The second string to compare.</param>
@@ -47,17 +74,18 @@
             {
                 if (char.IsDigit(s1[i]) && char.IsDigit(s2[i]))
                 {
-                    var digits1 = LeadingDigits(s1.Substring(i, s1.Length - i));
-                    var digits2 = LeadingDigits(s2.Substring(i, s2.Length - i));
-                    if (digits1 != digits2)
+                    var end1 = DigitRunEnd(s1, i);
+                    var end2 = DigitRunEnd(s2, i);
+                    if (end1 != end2 || string.CompareOrdinal(s1, i, s2, i, end1 - i) != 0)
                     {
-                        var value1 = int.Parse(digits1, CultureInfo.InvariantCulture);
-                        var valComp = value1.CompareTo(int.Parse(digits2, CultureInfo.InvariantCulture));
+                        var valComp = CompareDigitRuns(s1, i, end1, s2, i, end2);
                         if (valComp != 0)
                             return valComp;
+                        var digits1 = s1.Substring(i, end1 - i);
+                        var digits2 = s2.Substring(i, end2 - i);
                         return string.Compare(digits1, digits2, StringComparison.CurrentCulture);
                     }
-                    i += digits1.Length;
+                    i = end1;
                     if (i >= s1.Length || i >= s2.Length)
                         break;
                 }
